Profile corrections are registered per board name, yet that name is never used: every correction is applied whatever the board. The registration suggests a scoping that does not exist, leaves the running order unpromised, and would silently lose a second correction registered for the same board. Corrections should be registered as what they are, a plain ordered series, with today's result unchanged and the descriptions accurate.

CorrectionHooks is a frozen dictionary from board name to Action<BundleProfileHeals>, with a single entry, "pluto6", pointing at Pluto6Corrections.Apply. The only thing ApplyCorrections takes from it is Values, which it walks from start to end. The key is written down and hashed, but it takes no part in deciding what runs. A reader who meets the table first would reasonably assume the pluto6 hook is limited to pluto6 bundles, and only the comment above the loop says otherwise.

The keyed shape also has two costs that the comments half admit. One is order: the loop's comment has to warn that a frozen dictionary does not promise to keep the initialiser's order, so no hook may rely on another. The other is repetition. The summary says "One line per corrected catalogue", but the initialiser assigns through the indexer, so if one board ever needs two corrected catalogues, the second line under the same key replaces the first without any error.

A plain array of Action<BundleProfileHeals> fits what the loop does. I considered keeping the dictionary and looking the hook up by board, which would make the key meaningful, but ApplyCorrections is given only the heals object and no board name. The application calls it with just its ProfileHeals, so that route would change the signature and the behaviour. Inventing distinct keys for several hooks of one board would only prop up a key nobody reads. The array is private and nothing here writes to it after initialisation, so I see no need for a frozen or immutable wrapper around it.

For the one hook registered today the outcome is identical: ApplyCorrections(heals) runs Pluto6Corrections.Apply once on that object, under the present lines and under the new ones. The difference shows only when the table grows. Given two lines both keyed "pluto6", hook A and then hook B, the present initialiser keeps B alone and A never runs; listed in the array, A runs and then B. Given two hooks under different keys, the present order is whatever the frozen dictionary yields, while the array gives the written order. Each hook still has to decide for itself whether it applies, so that part of the loop's comment stays.

Some prose has to follow. The header counts profile corrections among tables that are all frozen dictionaries or sets with ordinal keys, and the class summary speaks of one dictionary per concern; neither would hold for an array, so both need rewording. The loop's warning about order gives way to a statement that the listed order is kept. ApplyCorrections keeps its name, parameter and return type, so callers notice nothing. A test worth having would pass a heals object through ApplyCorrections and check that it ends up the same as one passed straight to Pluto6Corrections.Apply, which pins the present result.

@@ -1,9 +1,10 @@
 /*
  * Maps the board name in a layout bundle's manifest to everything the layout code needs for that
  * board: a loader that builds its IBoardSet, a check that the bundle carries a runnable program,
- * reel symbol catalogues, implicit asset rules, profile corrections and two flag sets. Each table
- * is a frozen dictionary or set with ordinal keys, built once when the type initialises, so every
- * lookup is exact and case-sensitive. The public methods are thin lookups, and an absent board
+ * reel symbol catalogues, implicit asset rules and two flag sets. Each of those tables is a
+ * frozen dictionary or set with ordinal keys, built once when the type initialises, so every
+ * lookup is exact and case-sensitive. Profile corrections are a plain list with no board key,
+ * since all of them are always applied. The public methods are thin lookups, and an absent board
  * gives false or null rather than an error, except in Load, which throws. Loaders decides which
  * boards are known. RunnableChecks holds the same board names, and MissingProgramText relies on
  * its membership to tell an unknown board from a known board whose program is missing.
@@ -59,7 +60,7 @@
 namespace Sellaren.Layout.Bundles;
 
 /// <summary>
-/// The content registry. The whole registration is one dictionary per concern, frozen
+/// The content registry. The whole registration is one table per concern, fixed
 /// once after static construction, so a new board is one entry in each initialiser.
 /// </summary>
 public static class BoardSets
@@ -217,13 +218,14 @@
         }.ToFrozenDictionary(StringComparer.Ordinal);
 
     /// <summary>
-    /// One line per corrected catalogue.
-    /// </summary>
-    private static readonly FrozenDictionary<string, Action<BundleProfileHeals>> CorrectionHooks =
-        new Dictionary<string, Action<BundleProfileHeals>>(StringComparer.Ordinal)
-        {
-            ["pluto6"] = Pluto6Corrections.Apply,
-        }.ToFrozenDictionary(StringComparer.Ordinal);
+    /// One line per corrected catalogue, run in the order listed. The hooks carry no board key,
+    /// because <see cref="ApplyCorrections"/> runs all of them whatever the board. One board may
+    /// have several lines.
+    /// </summary>
+    private static readonly Action<BundleProfileHeals>[] CorrectionHooks =
+        {
+            Pluto6Corrections.Apply,
+        };
 
     /// <summary>
     /// The boards this build knows.
@@ -315,9 +317,8 @@
     public static void ApplyCorrections(BundleProfileHeals heals)
     {
         // Runs every hook whatever board the heals belong to, so each hook must decide for itself
-        // whether it applies. A frozen dictionary does not promise to keep the initialiser's
-        // order. With more than one hook, none should depend on running before another.
-        foreach (var correction in CorrectionHooks.Values)
+        // whether it applies. The hooks run in the order CorrectionHooks lists them.
+        foreach (var correction in CorrectionHooks)
         {
             // Every hook receives the same heals object and returns nothing. Its changes are made
             // in place and are visible to the hooks that run after it.
